The challenge reward meter and its tooltip title show whatever the localization lookup yields, even when the configured key has no translation. Players should see blank text there instead, and developers should get a console warning naming the misconfigured field and key.

Set already treats a missing translation as a real possibility: it adds the informational tooltip only when informationalTooltipContentKey.HasTranslation() is true. The title passed to the same TooltipContent gets no such check, and neither does the maxChallengeCountKey text that goes with a full meter. Both call Localize() directly, so a mistyped or untranslated key puts the lookup's result for an unknown key on screen, probably some form of the key itself, and nothing here says which inspector field is wrong.

I want both places to use one rule: translated text if it exists, otherwise empty text plus a warning. Repeating the content key's approach, which is to skip the whole thing, does not suit either case. Dropping the tooltip over a bad title would hide a perfectly good body, and skipping the meter call would leave an old fill on display when no threshold is pending. The fill and the body are still correct, so only the faulty text should go blank. The content key stays silent when untranslated, since that check reads as a deliberate way to leave the tooltip out.

Suppose maxChallengeCountKey is "Reward_Max" with no translation. Today the meter receives 1f and the result of "Reward_Max".Localize(). Afterwards it receives 1f and an empty string, and the warning mentions maxChallengeCountKey and 'Reward_Max'. With a translated key the meter receives 1f and the same localized text as now, with no warning. An unset title key is reported too, with nothing between the quotes, which still identifies the field.

The warning passes the component as context, so selecting it in the console leads to the object to fix. It repeats each time Set runs with the bad key, which I accept because the fault is in configuration and should be corrected. The meter call stays null-conditional, so without a meter the text is not looked up and no warning appears for it. Tests should pin down that an untranslated title still yields one tooltip with its body intact, that an untranslated max text keeps the fill at 1f, and that translated keys produce no warning.

@@ -48,7 +48,9 @@
         Tooltips.Clear();
         if(informationalTooltipContentKey.HasTranslation())
         {
-            Tooltips.Add(new TooltipContent(tooltipTitleKey.Localize(), informationalTooltipContentKey.Localize(), TooltipDesigner.TooltipDesignType.Default));
+            // A bad title key only blanks the title, the body is still worth showing.
+            string tooltipTitle = LocalizeOrEmpty(tooltipTitleKey, nameof(tooltipTitleKey));
+            Tooltips.Add(new TooltipContent(tooltipTitle, informationalTooltipContentKey.Localize(), TooltipDesigner.TooltipDesignType.Default));
         }
     }
 
@@ -82,9 +84,21 @@
         else
         {
             // No pending threshold was found, so the meter is filled completely and shows the
-            // localized max-count text.
-            challengeCountMeter?.ShowContent(1f, maxChallengeCountKey.Localize());
+            // localized max-count text, or no text when that key has no translation.
+            challengeCountMeter?.ShowContent(1f, LocalizeOrEmpty(maxChallengeCountKey, nameof(maxChallengeCountKey)));
         }
+    }
+
+    /// <summary>
+    /// Localizes a key set in the inspector. A key without a translation gives empty text and a
+    /// warning that names the field to fix.
+    /// </summary>
+    string LocalizeOrEmpty(string key, string fieldName)
+    {
+        if(key.HasTranslation())
+            return key.Localize();
+        Debug.LogWarning($"{nameof(ChallengeRewardProgressUI)}: {fieldName} has no translation for key '{key}', showing empty text.", this);
+        return string.Empty;
     }
 
     /// <summary>
